The enum view model for data events fails quietly. An event with the wrong number of type arguments ends up with an empty list and no log entry, and the entry for a non-enum argument gives neither the event's name nor the reason. Choosing a name that cannot be applied is ignored without a trace, and the view is never told to show the real value again. Log each case with the event, the chosen name and the cause, and refresh the view. A missing or read-only Data property should be reported instead of throwing; exceptions raised while setting Data must still reach the caller.

The constructor has two ways of ending up without values, and it treats them differently. If the event type does not have exactly one generic type argument, nothing happens at all: the comment says outright that nothing is logged, `_enumValues` stays null and the list stays empty. If there is one argument of the wrong kind, the log gets "Unsupported DataEvent: {0}" with only the type's `Name`. In both cases the user sees an empty choice, and whoever reads the log has little or nothing to work from.

The type name alone is a poor identifier here. For a generic type, reflection's `Name` is the bare class name followed by a backtick and the argument count, so every event built on the same generic class produces the same text. An event over bool and one over int cannot be told apart. The event's own `Name` is what distinguishes them, so I want it in the message, followed by the type name and then the actual reason.

The setter of `SelectedValue` has the same habit. It compares the incoming string with each enum value's `ToString`, and when none matches it falls out of the loop. `Data` is rightly left alone, but no one hears about it, and no property change is raised, so a view can go on showing the text that was refused. Past the match there is a second weak point: the result of `GetProperty("Data")` is used unchecked. A type without that property gives a `NullReferenceException`, and one without a setter gives an `ArgumentException`, neither of which names the event.

Take an event called Lights over an enum with the names Off and On. Setting `SelectedValue` to "Onn" today compares it with both names, changes nothing and leaves no trace. With the new code `found` is still false after the loop, so the log gets "Failed DataEvent selection: " followed by the event's name, its type name in parentheses, and "selecting 'Onn' failed, expected one of: Off, On". Then `SelectedValue` is announced as changed, which lets the view read the true value back. Setting "On" takes the same path as now: `Data` is written and the existing comparison after it still runs.

For the constructor, a type derived from a closed generic is a good example, because its own `GenericTypeArguments` is empty. Today the length test fails and that is the end of it. Afterwards the log says that one type argument was expected and 0 were found. I keep the "Unsupported DataEvent: " prefix, so anyone searching the log for it still finds both kinds of entry. The constructor must not start throwing, though: the screen view model builds one of these inside an `Add` call for an item's value, and one odd event should not take the screen down with it.

Null needs separate treatment. A list control probably pushes null when its selection is cleared, for example as a screen closes. Null can never equal an enum value's `ToString`, so it changes nothing today either. If I treated it as an unknown name, ordinary use would fill the log with false failures. Returning early keeps null as harmless as it is now, and a short comment explains why it is not an error.

Exceptions from the write itself are a different matter. When the `Data` setter throws, reflection wraps the exception in a `TargetInvocationException`. The setter probably signals listeners, so the cause may well be in a listener rather than in the chosen name. Swallowing that would hide faults that callers see today, so I log the message from `GetBaseException`, refresh the view and rethrow with a bare `throw`. The log text says that selecting the name failed, not that the value is unchanged, because the setter may have stored it before something else threw.

One alternative is to throw an `ArgumentException` for an unknown name. I decide against it: the assignment is harmless today, and a caller that relies on that would break. Another is `Enum.Parse`, but it also accepts numeric strings and comma-separated names, which would widen what the setter takes. Keeping the existing loop leaves the matching rule exactly as it is, including for an enum where two names share a value. All I need besides the loop is a flag that says whether anything matched.

Both kinds of message need the event's identity, so a small `Describe` helper builds that part once. A second helper logs a failed selection and raises the notification, so neither step can be forgotten on one of the failure paths. I stay with `Logger.LogInformation` and its format-plus-one-argument form, since that is the call already in use here; whether the logger has a more severe level still has to be checked. The chosen name is only ever passed as an argument, so braces in it cannot upset the formatting.

Tests should pin down that an unknown name leaves `Data` alone and raises one change notification for `SelectedValue`, while null raises none. An event type without a writable `Data` should no longer make the setter throw. A `Data` setter that throws should still surface as `TargetInvocationException`, with the notification raised first. For the constructor, zero type arguments and a non-enum argument should each yield an object with an empty list and a log entry that carries the event's name and the reason.

@@ -18,8 +18,8 @@
         {
             _dataEvent = dataEvent;
             Type t = dataEvent.GetType();
-            // Events that are not generic over exactly one type argument get no values, and
-            // nothing is logged for them; _enumValues stays null and the list stays empty.
+            // Events that are not generic over exactly one enum type argument get no values. The
+            // reason is logged; _enumValues stays null and the list stays empty.
             if (t.GenericTypeArguments.Length == 1)
             {
                 Type enumType = t.GenericTypeArguments[0];
@@ -34,8 +34,14 @@
                 }
                 else
                 {
-                    Logger.LogInformation("Unsupported DataEvent: {0}", dataEvent.GetType().Name);
+                    Logger.LogInformation("Unsupported DataEvent: {0}",
+                        Describe(string.Format("type argument {0} is not an enum", enumType.Name)));
                 }
+            }
+            else
+            {
+                Logger.LogInformation("Unsupported DataEvent: {0}",
+                    Describe(string.Format("expected 1 type argument, found {0}", t.GenericTypeArguments.Length)));
             }
         }
 
@@ -73,17 +79,38 @@
             }
             // Names are compared with each enum value's ToString. The match is written through the
             // Data property found by reflection, because the event is held only as DataEventBase.
-            // A name that matches nothing, or an event without enum values, leaves Data untouched.
+            // A name that matches nothing, or an event without enum values, leaves Data untouched;
+            // the failure is logged and the view is told to read the current value again.
             set
             {
+                // Null means that the view has cleared its selection, which is not an error.
+                if (value == null)
+                {
+                    return;
+                }
+                bool found = false;
                 if (_enumValues != null)
                 {
                     foreach (var enumValue in _enumValues)
                     {
                         if (value == enumValue.ToString())
                         {
+                            found = true;
                             PropertyInfo propertyInfo = _dataEvent.GetType().GetProperty("Data");
-                            propertyInfo.SetValue(_dataEvent, enumValue, null);
+                            if (propertyInfo == null || !propertyInfo.CanWrite)
+                            {
+                                ReportFailedSelection(value, "the event has no writable Data property");
+                                return;
+                            }
+                            try
+                            {
+                                propertyInfo.SetValue(_dataEvent, enumValue, null);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                ReportFailedSelection(value, ex.GetBaseException().Message);
+                                throw;
+                            }
                             if (enumValue != propertyInfo.GetValue(_dataEvent))
                             {
                                 NotifyOfPropertyChange("SelectedValue");
@@ -91,7 +118,28 @@
                         }
                     }
                 }
+                if (!found)
+                {
+                    ReportFailedSelection(value, _enumValues == null
+                        ? "the event has no enum values"
+                        : "expected one of: " + string.Join(", ", _list));
+                }
             }
+        }
+
+        // Logs why a chosen name could not be applied, and has the view show the current value.
+        private void ReportFailedSelection(string name, string reason)
+        {
+            Logger.LogInformation("Failed DataEvent selection: {0}",
+                Describe(string.Format("selecting '{0}' failed, {1}", name, reason)));
+            NotifyOfPropertyChange("SelectedValue");
+        }
+
+        // The type name alone is the same for all events of one generic class, so the name of the
+        // event goes first.
+        private string Describe(string problem)
+        {
+            return string.Format("{0} ({1}): {2}", _dataEvent.Name, _dataEvent.GetType().Name, problem);
         }
 
         #region DataModel
